The ultimate hint never appears by itself: when the player gains enough energy for the skill, nothing marks the skill as available, so the finger stays away however long the button is ignored. Make the hint work. It should appear once the skill has been usable but unused for a few seconds, stay up for a while, go away, and come back later until the player clicks. Cooldown, tutorials, pauses and cinematics should hide it and restart the wait. Both times should be tunable in the inspector, and disabling the component must leave no stale hint state.

The hint depends on one flag. Update calls ShowHint only when isSkillAvailable is set, and the click handler sets it to false. The place where it ought to become true is the handler for Player.OnPLayerHasEnergyForSkill, and that handler checks the cooldown and isShowingHint and then does nothing, because the body of the if is empty. So the flag keeps its default of false, and Update can only ever reach the branch that hides.

The smallest repair would be to put isSkillAvailable = true inside that empty if. I don't think that is enough. The condition there is evaluated only at the moment the event arrives. If the energy fills while the button is still cooling down, the event is dropped, and unless Player raises it again later the hint is lost for that charge. I don't know how often Player raises it, so the hint should not depend on repetition.

That leads me to split the two facts. Having energy is something the event tells me, so I remember it in hasEnergyForSkill. Being in cooldown is something the button can be asked about at any time, so Update asks it every frame through battleButton.InCooldown. The handler then just records the energy and is harmless when called many times. It also stops touching battleButton, which is only assigned in Start, so an event that arrives before Start no longer hits a null reference.

The second question is when to show the finger. Showing it on the very frame the skill becomes usable would point at a button the player is probably about to press anyway. A hint is useful when the skill sits ready and is ignored, so I want a wait first. I also don't want the finger bobbing over the button for the rest of the fight, so it gets a limited time on screen and then the wait starts again. Two public fields, fingerShowDelay at 3 seconds and fingerShowDuration at 4, sit with the other inspector settings. A duration of zero or less keeps the finger up until something hides it, which gives designers the permanent variant without another switch.

One timer is enough for both phases, because isShowingHint already says which phase we are in. I reset it inside ShowHint and HideHint, right where that flag changes, rather than in Update. Both methods are public overrides, so other code may call them directly, and a direct call should start its phase from zero as well. Update still needs its own reset when the finger is not allowed, since HideHint returns early when nothing is showing and would leave a half-finished wait behind.

Update becomes a single question followed by the timing. CanShowFinger gathers the conditions: energy present, no cooldown, no tutorial, no pause, no cinematic. If any fails, the timer goes to zero and HideHint runs, whose guard makes the call free when there is nothing to hide. I considered freezing the timer during a pause or cinematic instead. Restarting seems better: someone returning from a cinematic deserves the full few seconds to act before being prompted, and a finger that pops up on the first frame after a pause would feel abrupt.

Take the default values and frames of half a second. The energy event arrives while the button is off cooldown and no tutorial, pause or cinematic is active. Under the present lines the handler enters its empty block, isSkillAvailable stays false, and Update never calls ShowHint. Under the new lines hasEnergyForSkill becomes true, the timer climbs 0.5 per frame, and on the sixth frame it reaches 3 and the finger appears. Eight frames later it reaches 4 and the finger goes. Six more and it returns. A click clears the flag, and the next active Update hides the finger.

Now let the same event arrive with two seconds of cooldown left. Today the condition is false, and the handler would do nothing even if its body had content. With the new lines the energy is remembered, CanShowFinger is false for those two seconds and the timer is held at zero, and the three-second wait begins when InCooldown turns false. The finger appears about five seconds after the event, which is the behaviour I want: the wait measures time in which the button could have been pressed.

Disabling needs attention too, because it now matters for the first time. OnDisable destroys the finger but does not touch isShowingHint there. Unless the base class resets it, a component disabled while the finger is up would come back believing it is still showing, and the guard in ShowHint would refuse to build another. I reset the flag and the timer there. I also forget the energy, since clicks made while unsubscribed go unseen and a remembered charge may already be spent. The cost is that a player who still has full energy gets no hint until the next energy event; a missing hint is the milder mistake compared with pointing at an empty skill.

While IsActivated is false, Update returns before anything else, as it does now, so the timer simply stands still along with the visible state. I adjust the comment to say so, and rewrite the header because its description of the flag would otherwise be wrong.

One assumption still has to be checked: that energy is spent only through the skill button. If something else can drain it, hasEnergyForSkill would stay true too long, and Player would need to announce the loss. The present click handler carries the same assumption, so I keep it rather than inventing a second event.

A test should raise the energy event and pin that nothing shows just before three seconds and that the finger shows once they have passed, that it goes after four more and returns after another wait, and that a click removes it. It should also cover an event raised during cooldown, a pause that interrupts a half-finished wait, a duration of zero, and a disable and enable cycle with the finger up, after which a new energy event must lead to a new finger.

@@ -1,10 +1,12 @@
 /*
- * Shows a floating finger hint beside the battle skill button. Update polls each frame and shows
- * the hint while isSkillAvailable is set and the game is not in a tutorial, paused or in a
- * cinematic. It hides the hint in every other case, and the isShowingHint guard in ShowHint and
- * HideHint makes repeated calls do nothing. A skill-button click clears isSkillAvailable, so the
- * hint goes away on the next frame. Disabling unsubscribes both events and destroys any live
- * finger.
+ * Shows a floating finger hint beside the battle skill button when the skill sits ready but unused.
+ * The energy event from Player sets hasEnergyForSkill and a skill-button click clears it. Update
+ * counts the time in which the skill could be used: energy present, no cooldown, and the game not
+ * in a tutorial, paused or in a cinematic. After fingerShowDelay seconds the finger appears, after
+ * fingerShowDuration seconds it goes away, and this repeats until the click. Whatever makes the
+ * skill unusable hides the finger and starts the wait over. The isShowingHint guard in ShowHint and
+ * HideHint makes repeated calls do nothing. Disabling unsubscribes both events, destroys any live
+ * finger and forgets the energy.
  */
 using UnityEngine;
 
@@ -18,11 +20,23 @@
 	
 	public int fingerAnimID = 3;
 
+	/// <summary>
+	/// Seconds the skill must be usable but unused before the finger appears
+	/// </summary>
+	public float fingerShowDelay = 3f;
+	/// <summary>
+	/// Seconds the finger stays before the wait starts again; zero or less keeps it up
+	/// </summary>
+	public float fingerShowDuration = 4f;
+
 	HintAnimLogic fingerAnimator;
 	BattleButtonSkill battleButton;
 
 	Vector3 fingerPostion;
-	bool isSkillAvailable;
+	// Set by the energy event, cleared by a skill-button click.
+	bool hasEnergyForSkill;
+	// Seconds spent in the current phase: waiting while hidden, or showing.
+	float fingerTimer;
 
 	void Start () {
 		battleButton = FindObjectOfType<BattleButtonSkill>();
@@ -43,44 +57,56 @@
 		BattleButtonSkill.OnSkillButtonClicked -= Handle_BattleButtonSkill_OnSkillButtonClicked;
 		Player.OnPLayerHasEnergyForSkill -= Handle_Player_OnPLayerHasEnergyForSkill;
 
+		// Clicks go unseen while disabled, so the remembered energy can't be trusted afterwards.
+		isShowingHint = false;
+		hasEnergyForSkill = false;
+		fingerTimer = 0f;
+
 		if(hintInstance!=null) {
 			Destroy(hintInstance);
 		}
 	}
 
 	void Update() {
-		// While IsActivated is false the hint keeps whatever state it had.
+		// While IsActivated is false the hint keeps whatever state it had, timer included.
 		if(!IsActivated) {
 			return;
 		}
 
-		if(inTutorial || isGamePaused || inCinematic) {
-			if(isShowingHint) {
+		// The wait starts over, so the player gets the full delay once the skill is usable again.
+		if(!CanShowFinger()) {
+			fingerTimer = 0f;
+			HideHint();
+			return;
+		}
+
+		fingerTimer += Time.deltaTime;
+		if(isShowingHint) {
+			if(fingerShowDuration > 0f && fingerTimer >= fingerShowDuration) {
 				HideHint();
 			}
-		} else {
-			if(isSkillAvailable) {
-				if(!isShowingHint) {
-					ShowHint();
-				}
-			} else {
-				if(isShowingHint) {
-					HideHint();
-				}
-			}
+		} else if(fingerTimer >= fingerShowDelay) {
+			ShowHint();
 		}
+	}
+
+	bool CanShowFinger() {
+		if(inTutorial || isGamePaused || inCinematic) {
+			return false;
+		}
+		return hasEnergyForSkill && !battleButton.InCooldown;
 	}
 
 	void Handle_Player_OnPLayerHasEnergyForSkill (Player p, int e)
 	{
-		if (!battleButton.InCooldown && !isShowingHint) {
-		}
+		// Remembered even during cooldown; Update checks the cooldown itself.
+		hasEnergyForSkill = true;
 	}
 	
 	void Handle_BattleButtonSkill_OnSkillButtonClicked ()
 	{
 		//已经使用过技能
-		isSkillAvailable = false;
+		hasEnergyForSkill = false;
 	}
 
 	public override void ShowHint ()
@@ -88,6 +114,7 @@
 		if(isShowingHint)
 			return;
 		isShowingHint = true;
+		fingerTimer = 0f;
 
 		// A finger is built only when none exists. It is parented next to the skill button rather
 		// than under it, and placed at its anchor raised by fingerPositionOffsetY (100 by
@@ -117,6 +144,7 @@
 		if(!isShowingHint)
 			return;
 		isShowingHint = false;
+		fingerTimer = 0f;
 
 		// Hiding destroys the finger instead of deactivating it, so the next ShowHint builds a
 		// fresh one and restarts its animation.
